The asset's name table can be reached in two ways: by a name-resolved offset, or through the fixed layout struct, which always assumes 0x30. If the running game places the array elsewhere, the struct silently reads the wrong bytes, and callers have no means of noticing. Let code holding the wrapper ask whether the fixed layout agrees with the game, and see which offset was actually resolved, so it can choose the safe route or report the mismatch. Existing access must behave as it does today.

The wrapper offers two views of one native object. Data takes the object's address and adds whatever GetFieldOffset returns for the name Data. Repr casts the same address to UAddContentBundleNameTableDataAsset_Repr, where the array is pinned at 0x30 by a FieldOffset attribute. The first view follows the game and the second follows a number written into the source. Nothing compares them, so the cast succeeds whether or not that number is still right.

Two examples show the gap. Say the object sits at 0x1000. If the resolved offset is 0x30, Data points at 0x1030 and the Data field seen through Repr is also at 0x1030, so either route works. If the resolved offset is 0x38, Data points at 0x1038 while the field in Repr stays at 0x1030, eight bytes early, and whatever lies there is taken for the start of an array header. Today both cases look identical to a caller. With the new members, the first gives a ResolvedDataOffset of 48 and IsReprLayoutValid is true; the second gives 56 and false.

Both facts needed for the answer already exist here, so the comparison belongs on the wrapper. The struct cannot answer alone, because it has no access to the resolved offset. I want the assumed value to exist once, so 0x30 becomes a constant on the struct, DataOffset, which feeds both the FieldOffset attribute and the comparison. Writing a second literal in the wrapper would let the check and the layout drift apart, which is the very fault I am trying to expose. A constant takes no space in an instance, so the explicit layout and its Size of 0x40 are unaffected. I prefer this to asking the marshaller for the field's offset at run time, since the field is a generic struct and marshalling support for those is doubtful.

I also considered making Repr throw, or return null, when the offsets differ. That would change what current callers receive, and some may only want the base part through Super, which this check says nothing about. Repr therefore keeps its plain cast, and its documentation now tells readers what to check before trusting the array field. Exposing the resolved number beside the boolean costs little and lets a mod report the actual offset rather than just a failure.

Data now reads its offset through ResolvedDataOffset, which makes the same GetFieldOffset call with the same name. The pointer it returns is unchanged, and the value being compared is by construction the one Data uses. GetFieldOffset is an override and could be overridden again in a derived wrapper; in that case the check follows the derived table exactly as Data does.

The failure cases stay where they are. GetFieldOffset indexes a dictionary, so a missing name throws, and the new properties throw in that situation just as Data does. I do not want to turn that into false, because an unresolved name is a different problem from a moved field. The check also covers only the position of the array, not the element layout or the base struct, and the comments should claim no more than that. One thing still has to be checked: whether the base class's offset builder looks at the managed properties of the wrapper. Probably it does not, since Repr is already a public property with no native field behind it.

A test should pin down three things with a subclass that supplies its own offsets. An offset of 0x30 must report a valid layout, 0x38 must report an invalid one along with the value 56, and in both cases Data must equal the object address plus the resolved offset. It is also worth asserting that the address of the Data field in Repr lies DataOffset bytes past the start, so the constant and the real layout stay tied together.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native data asset whose only added field is an array at a name-resolved offset. A
- * layout struct maps the same memory with the array fixed at 0x30.
+ * layout struct maps the same memory with the array fixed at 0x30. The wrapper can tell whether
+ * that fixed position agrees with the offset resolved from the running game.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -32,12 +33,30 @@
         return FieldOffsets[Name];
     }
     
+    /// <summary>
+    /// Views the native object through the fixed layout struct. The cast is not checked: read the
+    /// array through it only while <see cref="IsReprLayoutValid"/> is true, and use
+    /// <see cref="Data"/> otherwise.
+    /// </summary>
     public unsafe UAddContentBundleNameTableDataAsset_Repr* Repr => (UAddContentBundleNameTableDataAsset_Repr*) ((IPtr) Inner).Ptr;
     /// <summary>
     /// Returns a pointer into the native object rather than a copy, so changes made through it edit
     /// the asset in place.
     /// </summary>
-    public unsafe TArray<FAddContentsBundleNameTable>* Data => (TArray<FAddContentsBundleNameTable>*) (((IPtr) Inner).Ptr + GetFieldOffset(nameof(Data)));
+    public unsafe TArray<FAddContentsBundleNameTable>* Data => (TArray<FAddContentsBundleNameTable>*) (((IPtr) Inner).Ptr + ResolvedDataOffset);
+    
+    /// <summary>
+    /// Offset in bytes of the array inside the native object, as resolved by name. This is the
+    /// offset <see cref="Data"/> uses.
+    /// </summary>
+    public unsafe int ResolvedDataOffset => GetFieldOffset(nameof(Data));
+    
+    /// <summary>
+    /// True when the resolved offset equals the one the layout struct assumes, so that
+    /// <see cref="Repr"/> and <see cref="Data"/> address the same array. Only the position of the
+    /// array is compared, not the layout of its elements or of the base.
+    /// </summary>
+    public bool IsReprLayoutValid => ResolvedDataOffset == UAddContentBundleNameTableDataAsset_Repr.DataOffset;
 }
 
 /// <summary>
@@ -46,8 +65,14 @@
 [StructLayout(LayoutKind.Explicit, Size = 0x40, Pack = 0x8)]
 public struct UAddContentBundleNameTableDataAsset_Repr
 {
+    /// <summary>
+    /// Offset in bytes at which this struct places the array. The running game may differ, see
+    /// <see cref="UAddContentBundleNameTableDataAsset.IsReprLayoutValid"/>.
+    /// </summary>
+    public const int DataOffset = 0x30;
+    
     [FieldOffset(0x0)] public UAppDataAsset_Repr Super;
-    [FieldOffset(0x30)] public TArray<FAddContentsBundleNameTable> Data;
+    [FieldOffset(DataOffset)] public TArray<FAddContentsBundleNameTable> Data;
     
     public unsafe UAddContentBundleNameTableDataAsset ToManaged(IUnrealFactory factory)
     {
